Reading the stored API password fails with bare framework exceptions. A corrupted value gives a generic Base64 format error, and a value protected under another Windows account gives a generic cryptographic error. Neither says that the API password is the problem or what to do about it. Both failures should name the API password, say it must be entered again, and keep the same exception types.

GetApiPassword is a single expression. It returns "" for an empty setting. Otherwise it runs Convert.FromBase64String on ApiPassword, passes the bytes to ProtectedData.Unprotect with DataProtectionScope.CurrentUser, and UTF-8 decodes the result. Its doc comment already admits that a value that is not valid Base64, or that was protected by another user, throws. What escapes is the framework's own FormatException or CryptographicException. Neither says which setting was involved, and neither tells the user the fix, which is to enter the password again. The same gap exists in SetApiPassword: if ProtectedData.Protect fails, the caller gets a bare CryptographicException with no hint that the API password was left unchanged.

I could catch both exceptions and turn them into one InvalidOperationException. That would change the types any sign-in or upload code catches today. Instead I rethrow the same type, FormatException for the Base64 step and CryptographicException for the DPAPI step. Each gets a message that names the API password and what to do, and keeps the original exception as InnerException. Callers that catch the old types keep working, and logs gain a readable top line plus the framework detail below it. To know which step failed, the two calls need separate try blocks, so the expression body becomes a block body. The empty-value shortcut stays first and still returns "" without touching DPAPI.

SetApiPassword gets one try around Protect and Convert.ToBase64String. The assignment to ApiPassword happens only after both succeed, so the message can truthfully say the stored password was not changed. An empty or null password still stores "" without calling Protect. I update both doc comments to name the exception type thrown for each failure and to say what its message asks for.

Examples. An ApiPassword of "abc" is not valid Base64 because its length is not a multiple of four. Today GetApiPassword throws a FormatException with only the framework's generic Base64 message. Afterwards it throws a FormatException saying the stored API password is not valid Base64 and must be entered again, with the original as InnerException. Now take a well-formed Base64 string produced under a different Windows account. Today Unprotect throws a CryptographicException that says nothing about which data failed. Afterwards the CryptographicException explains that the stored API password cannot be decrypted for the current Windows user and asks for it to be entered again. An empty ApiPassword returns "" in both versions.

A test should set ApiPassword to "abc" and assert that GetApiPassword throws FormatException with a non-null InnerException. It should also set ApiPassword to a valid Base64 string that is not DPAPI ciphertext, such as Convert.ToBase64String of a few arbitrary bytes. It should assert that the result is a CryptographicException whose InnerException is also a CryptographicException. A round trip through SetApiPassword and GetApiPassword should still return the original text.

@@ -72,19 +72,58 @@
 
         /// <summary>
         /// Reverses SetApiPassword: Base64 decode, DPAPI unprotect for the current Windows user,
-        /// then UTF-8 decode. Empty stays empty. A value that is not valid Base64, or that was
-        /// protected by another user, throws.
-        /// </summary>
-        public string GetApiPassword() => string.IsNullOrEmpty(ApiPassword) ? ""
-            : Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(ApiPassword), null, DataProtectionScope.CurrentUser));
+        /// then UTF-8 decode. Empty stays empty. A value that is not valid Base64 throws
+        /// FormatException, and one that cannot be unprotected (for example because another user
+        /// protected it) throws CryptographicException; both messages ask for the password to be
+        /// entered again and keep the original exception as InnerException.
+        /// </summary>
+        public string GetApiPassword()
+        {
+            if (string.IsNullOrEmpty(ApiPassword))
+                return "";
+            byte[] cipher;
+            try
+            {
+                cipher = Convert.FromBase64String(ApiPassword);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The stored API password is not valid Base64 and cannot be read; enter the password again.", ex);
+            }
+            try
+            {
+                return Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser));
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The stored API password cannot be decrypted for the current Windows user; it was probably saved by another user or on another computer. Enter the password again.", ex);
+            }
+        }
 
         /// <summary>
         /// An empty password is stored as empty rather than as ciphertext, which makes
         /// IsReadyForAuthentication report not ready. This only assigns the setting; Save must
-        /// still be called to persist it.
-        /// </summary>
-        public void SetApiPassword(string password) => ApiPassword = string.IsNullOrEmpty(password) ? ""
-            : Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
+        /// still be called to persist it. If protection fails, CryptographicException is thrown
+        /// and the stored value is left unchanged.
+        /// </summary>
+        public void SetApiPassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+            {
+                ApiPassword = "";
+                return;
+            }
+            string protectedPassword;
+            try
+            {
+                protectedPassword = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException("The API password could not be protected for the current Windows user; the stored password was not changed.", ex);
+            }
+            ApiPassword = protectedPassword;
+        }
 
         [UserScopedSetting, DefaultSettingValue("00000000-0000-0000-0000-000000000000")]
         public Guid ApiUploadExchangeGroupId { get => (Guid)this[nameof(ApiUploadExchangeGroupId)]; set => this[nameof(ApiUploadExchangeGroupId)] = value; }
